The path attribute handle always behaves as the owner of whatever pointer it holds. Storing a pointer to an object that belongs to someone else means it is deleted on the next replacement or on disposal, unless the caller remembers to detach it first. Let a caller say, when attaching, that the object is only borrowed, so the handle never deletes it, and let callers ask whether the handle currently owns what it holds. Disposal should clear a borrowed pointer too. Existing single-argument attaching and assignment must keep taking ownership exactly as they do now.

The handle already has the idea of ownership in it, but only half of it. The constructor sets _bFree to true, and both FinalRelease and Dispose look at that flag before they call Module1.delete. Neither op_Assign nor Attach touches it, so a caller who uses those routes has no way to say that a pointer is not the handle's to delete. The flag reads like an option, yet in practice it behaves like a constant.

The replacement path is worse than the disposal path, because it does not consult the flag at all. Attach and op_Assign both delete the old pointer whenever a different non-null one arrives. Even if _bFree could be turned off, a borrowed object would survive Dispose but still be destroyed by the next Attach. So exposing the flag alone would give a half-working option, and the replacement rule has to learn about ownership as well.

Take an object at 0x1000 that belongs to some other structure. Today Attach(0x1000) followed by Dispose() reaches Module1.delete(0x1000), and the real owner is left with a dangling pointer. With the second argument, Attach(0x1000, false) stores the address and sets _bFree to false. Dispose() then skips the delete and still sets _ptr to null, so the other structure keeps a live object and the handle keeps nothing.

Replacement shows the other half. If the handle holds 0x1000 and then gets Attach(0x2000), the present lines delete 0x1000 first, whoever it belongs to. With 0x1000 attached as borrowed, the new condition finds _bFree false and leaves it alone, then stores 0x2000 and sets the flag back to true. A later Dispose() deletes 0x2000 only. The flag therefore describes the pointer held at that moment, not the handle for its whole life.

That is why I put the choice on Attach and not in a constructor argument or a settable property. A constructor option would fix the mode for every later pointer, while the same handle can receive several. A bare setter would let the flag and the pointer drift apart: someone could attach first, flip the flag later, and get a wrong delete in between. Storing the pointer and its ownership in one call keeps them consistent.

The existing Attach(t) becomes a call with true, and op_Assign does the same before returning this. Their two bodies hold identical logic today, so letting them share one rule means the ownership check lives in a single place. It also gives assignment a clear meaning after a borrowed pointer: it takes ownership of what it is given, as it always has, and does not inherit the borrowed state from the previous occupant.

Null needs care, because its present behaviour is easy to alter by accident. Attaching null clears the field and does not delete the old object, even an owned one. That may look like a leak, but it is the stated rule of this class and callers may rely on it, so I keep the delete inside the t != null test. The flag is still written when null comes in, which is harmless: with no pointer there is nothing to delete, and each later attach writes it again.

Attaching the pointer that is already held is the other special case. Now it does nothing. With ownership in play it cannot delete the object, since that is the very one being stored, but it should still record the new answer. So Attach(0x1000, false) on a handle that owns 0x1000 gives up ownership without a delete, and Attach(0x1000) on a borrowed one takes it over. For a handle that only ever owns, the result is the same no-op as before.

Disposal also has to change shape. Today the whole body sits under the _bFree test, so a borrowed pointer would stay in the field after Dispose() and could be read later, when its owner may have freed it. I want the field cleared in both cases and only the delete made conditional. FinalRelease takes that form, and because the disposing branch of Dispose repeats the same steps, both branches can go through it. The order of delete first and null second stays, as does the harmless second disposal.

Callers also need to be able to ask. Detach hands the pointer out and nulls the field, and until now whoever received it could assume the duty to delete it. With borrowed pointers that assumption can be wrong, so a read-only OwnsPointer reports true only when a pointer is held and _bFree is set. It must be read before Detach, because afterwards there is no pointer and it answers false. The comment on Detach says so, and the one on Pointer no longer claims that the handle is always the owner.

Existing use should not notice any of this. GeoPathAtt creates a handle, attaches a block it has just allocated with Module1.@new(264), reads through op_MemberSelection and finally calls Dispose. That goes through the one-argument Attach, so the flag is true and the block is deleted once, as today. Even the first Attach on an empty handle still passes null to Module1.delete exactly as it does now. I leave that call as it is, since changing it has nothing to do with borrowing.

A test should pin down the ownership transitions. Owned then disposed gives one delete, while borrowed then disposed gives none and a null Pointer. Borrowed then replaced leaves the first object alone, and the replacement is deleted on disposal. Reattaching the same address in each direction changes only OwnsPointer, and attaching null never deletes. Counting deletes probably needs some substitute for Module1.delete, which still has to be checked; failing that, a test can read a field of the borrowed object after disposal and free it itself.

@@ -1,8 +1,9 @@
 /*
- * Owns one Geo_PathAtt_Stru pointer, ended through Module1.delete. A non-null pointer different
- * from the current one replaces it after the old one is deleted, and null just clears the field.
- * Disposal deletes only while _bFree is true, then nulls the field so repeated disposal does
- * nothing.
+ * Holds one Geo_PathAtt_Stru pointer, owned or borrowed. An owned pointer is ended through
+ * Module1.delete; a borrowed one belongs to someone else and is never deleted here. A non-null
+ * pointer different from the current one replaces it after the old one, if owned, is deleted, and
+ * null just clears the field. Disposal deletes only while _bFree is true, but nulls the field in
+ * either case, so repeated disposal does nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,35 +20,24 @@
 		this._bFree = true;
 	}
 
+	/// <summary>Deletes the pointer if it is owned, and nulls the field in either case.</summary>
 	private unsafe void FinalRelease()
 	{
-		if (this._bFree)
+		Geo_PathAtt_Stru* ptr = this._ptr;
+		if (ptr != null)
 		{
-			Geo_PathAtt_Stru* ptr = this._ptr;
-			if (ptr != null)
+			if (this._bFree)
 			{
 				Module1.delete(ptr);
-				this._ptr = null;
 			}
+			this._ptr = null;
 		}
 	}
 
 	[SpecialName]
 	public unsafe PathAttHandle op_Assign(Geo_PathAtt_Stru* t)
 	{
-		if (t != null)
-		{
-			Geo_PathAtt_Stru* ptr = this._ptr;
-			if (ptr != t)
-			{
-				Module1.delete(ptr);
-				this._ptr = t;
-			}
-		}
-		else
-		{
-			this._ptr = null;
-		}
+		this.Attach(t, true);
 		return this;
 	}
 
@@ -59,9 +49,15 @@
 
 	/// <summary>
 	/// Read-only view of the stored pointer, the same value op_MemberSelection and the implicit
-	/// conversion return. Ownership stays with the handle.
+	/// conversion return. Reading it does not change who owns the object.
 	/// </summary>
 	public unsafe Geo_PathAtt_Stru* Pointer => this._ptr;
+
+	/// <summary>
+	/// True while a pointer is held that this handle will delete; false for a borrowed pointer and
+	/// for an empty handle.
+	/// </summary>
+	public unsafe bool OwnsPointer => this._ptr != null && this._bFree;
 
 	public static unsafe implicit operator Geo_PathAtt_Stru*(PathAttHandle an)
 	{
@@ -70,7 +66,7 @@
 
 	/// <summary>
 	/// Hands the pointer out and nulls the field, so a later Attach or Dispose will not delete that
-	/// object.
+	/// object. Deleting it falls to the caller only if OwnsPointer was true before the call.
 	/// </summary>
 	public unsafe Geo_PathAtt_Stru* Detach()
 	{
@@ -81,39 +77,31 @@
 
 	public unsafe void Attach(Geo_PathAtt_Stru* t)
 	{
+		this.Attach(t, true);
+	}
+
+	/// <summary>
+	/// Stores the pointer and records whether this handle owns it. With bFree false the object is
+	/// only borrowed: it is never deleted here and must stay alive while the handle holds it.
+	/// Passing the pointer already held changes the ownership alone.
+	/// </summary>
+	public unsafe void Attach(Geo_PathAtt_Stru* t, bool bFree)
+	{
 		if (t != null)
 		{
 			Geo_PathAtt_Stru* ptr = this._ptr;
-			if (ptr != t)
+			if (ptr != t && this._bFree)
 			{
 				Module1.delete(ptr);
-				this._ptr = t;
 			}
 		}
-		else
-		{
-			this._ptr = null;
-		}
+		this._ptr = t;
+		this._bFree = bFree;
 	}
 
 	protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			if (this._bFree)
-			{
-				Geo_PathAtt_Stru* ptr = this._ptr;
-				if (ptr != null)
-				{
-					Module1.delete(ptr);
-					this._ptr = null;
-				}
-			}
-		}
-		else
-		{
-			this.FinalRelease();
-		}
+		this.FinalRelease();
 	}
 
 	public void Dispose()
